The "Page n/total" footer takes its total from the page count that Parsing predicts before layout, plus the converted images. When the real layout comes out longer or shorter, which can happen when a table splits or content is replaced by the error table, every footer shows a wrong total, such as "Page 13/12". We need the footer total to match the pages actually produced. When the prediction is right, output should stay exactly as it is today. If the total still cannot be settled, the document should be produced anyway, with the mismatch logged.

Today Run builds one text recordset and one Parsing object over m_document. It asks ParseRowText for the content blocks and sets m_totalPage to parse.TotalPage plus GetNbConvertedImage(). It then adds every block, with the error table m_table replacing any block that throws, and calls GetFixedDocument. That conversion fires PageCreated for each page, so DrawFlow runs and writes "Page {0}/{1}" from m_currentPage and m_totalPage. The total is set before layout and is never checked against what layout produced.

The cause is that TotalPage is an estimate. Parsing gets the body width and height, but the flow engine decides the real breaks. A table that splits differently, or a failed block swapped for the error table with its 10-unit margins, can shift the count. Once DrawFlow has written the footer text, the page is drawn. So the only way to show the right total is to lay the document out again with that total known beforehand.

A cheaper option is to fix the footer text on the fixed document afterwards. The footer here is a flow table cell whose string was already rendered into page content, and nothing in this class touches fixed page graphics except Images. Another option is to log the mismatch and live with it. That leaves the visible defect in place. A second layout pass is the approach that fits how the class already works: DrawFlow is driven by m_totalPage, so giving it the measured value is enough.

A second pass needs a fresh PdfFlowDocument. The old one already holds the content, and Parsing is built around a specific document, so its blocks are probably tied to it. I will move what the constructor does to set up the document into a private CreateDocument: construct it with m_documentDefaults, assign DocumentInformation, hook DrawFlow to PageCreated, then call CellError, FlowHeader and FlowFooter. The constructor calls it between Init() and Start(), in the same order as today, so constructing a PDFFlow behaves exactly as before. FlowHeader and FlowFooter keep writing to m_document, so they need no change. CellError also runs per document, so each document gets its own error table rather than sharing one instance across two documents.

Each pass is a private LayoutPass(rs, textPages, nbImages). It builds a new Parsing over the current m_document and re-parses the rows into PdfContent. When textPages is negative it uses parse.TotalPage; otherwise it uses the measured count. It sets m_totalPage to that value plus nbImages and resets m_currentPage to 0. It adds the content with the same try/catch and error-table fallback, and returns GetFixedDocument(). Re-parsing each pass assumes rs.Rows can be read more than once; it is probably a plain collection, but that still has to be checked.

Resetting m_currentPage per pass matters. DrawFlow only ever increments it, so without a reset the second pass would number pages from 12 or 13 onward. Today nothing in this class resets it, so the first page reads 1 only because the counter probably starts at zero from Init. With the reset, the first pass produces the same numbers as today under that assumption, and later passes start at 1 as well. I reset it before adding content, not just before GetFixedDocument. If the engine creates pages while content is added, those pages are counted in the same pass.

Run now takes GetNbConvertedImage() once into nbImages, which is reused for every pass and for the comparison. The first pass uses the estimate. Then, while doc.Pages.Count + nbImages differs from m_totalPage and fewer than MaxLayoutPasses passes have run, it calls CreateDocument and lays out again with doc.Pages.Count as the text page total. The fixed document is measured before Images runs, so Pages.Count is the flow pages only, which is what the estimate stood for. The image count is added back the same way as before.

Example one: Parsing predicts 10 text pages and there are 2 converted images. Today m_totalPage is 12, and if layout yields 11 pages the footers read "Page 1/12" through "Page 11/12". The images probably add two pages, so the file has 13 pages but claims 12. With the new code, the first pass measures 11 + 2 = 13, which is not 12. A second pass runs with m_totalPage 13 and the footers read "Page 1/13" through "Page 11/13". Example two: the prediction is exactly 10 and layout gives 10. The loop condition is false after the first pass and the output matches today's single-pass run.

A loop rather than one fixed retry is a guard against the total itself shifting layout. Footer widths change slightly when the total gains a digit, such as "Page 9/9" versus "Page 9/10". Headers do not depend on the total, and the footer row has a MinHeight of 15 with short text, so a second pass should almost always agree. MaxLayoutPasses is 3, which covers one such wobble and keeps the worst-case cost to three layouts of the same content.

If the count still disagrees after the last pass, I do not throw. The document is saved from the last pass, and the mismatch goes through the same WTrace.ERROR call with the "MRO.CORE.PDFCreate" source that Run already uses for failed blocks. The message states the footer total and the laid-out total. This keeps the current promise that a document is always produced even when parts fail.

Content blocks that fail to add are logged once per pass. When a second pass runs, the same failing block logs again. That is acceptable, and it is accurate, because the block really did fail in the document being saved.

Save stays as it is. It writes whatever m_document currently is, which after Run is the last document built. The existing comment about Save skipping the fixed conversion and Images remains true. The file header comment and the two DrawFlow comments about the counter and the total must change: they say Run sets the total once before adding content and that the counter simply starts at 1, and both are now incomplete.

A test should pin down three things. First, when the prediction matches, one pass runs and the footers are unchanged. Second, when TotalPage is deliberately wrong, the last page's footer reads "Page N/N+images" with N the real flow page count. Third, page numbering restarts at 1 in the corrected pass rather than continuing from the first pass.

@@ -2,7 +2,9 @@
  * Builds a paginated PDF from text recordsets with a flow-layout engine. The constructor creates
  * the flow document, builds the shared header and footer tables and a fallback error table, and
  * hooks DrawFlow to page creation. Run parses the text rows into flow content, sets the total page
- * count, adds the content, then turns the flow into a fixed document, adds images and saves it.
+ * count, adds the content and turns the flow into a fixed document; when the laid-out page count
+ * differs from the total shown in the footers, it rebuilds the flow document and lays it out again
+ * with the measured count, then adds images and saves the result.
  * DrawFlow fills the header and footer cells for each page using the counters that Run sets.
  */
 using System;
@@ -29,25 +31,35 @@
         /// Single-cell table added in place of any content block that fails to add.
         /// </summary>
         PdfFlowTableContent m_table;
-
-
-        /// <summary>
-        /// Hooking DrawFlow before any content is added means every page, including the first, gets
-        /// its header and footer text.
-        /// </summary>
+        /// <summary>
+        /// Upper bound on the layout passes Run makes while settling the page total shown in the
+        /// footers.
+        /// </summary>
+        const int MaxLayoutPasses = 3;
+
+
         public PDFFlow()
         {
             Init();
 
+            CreateDocument();
+             
+            Start();
+        }
+        /// <summary>
+        /// Creates a fresh flow document with its own error table, header and footer. Hooking
+        /// DrawFlow before any content is added means every page, including the first, gets its
+        /// header and footer text.
+        /// </summary>
+        void CreateDocument()
+        {
             m_document = new PdfFlowDocument(m_documentDefaults);
             m_document.DocumentInformation = m_documentInformation;
-           
+
             m_document.PageCreated += DrawFlow;
             CellError();
             FlowHeader();
             FlowFooter();
-             
-            Start();
         }
         public void FlowHeader()
         {
@@ -157,8 +169,8 @@
         public void DrawFlow(object sender, PdfFlowPageEventArgs e)
         {
            
-            // Counts pages in creation order, so the first page shown is 1; this counter is the n
-            // in "Page n/total".
+            // Counts pages in creation order; Run resets the counter to zero before each layout
+            // pass, so the first page shown is 1. This counter is the n in "Page n/total".
             m_currentPage++;
 
             // RevDate is read as yyyyMMdd: the first four characters give the year, the next two
@@ -182,22 +194,63 @@
             (headertable.Rows[0].Cells[2] as PdfFlowTableStringCell).Content = "Date Revision : " + revdate.ToString("MMMM dd, yyyy", CultureInfo.CreateSpecificCulture("en-us"));
             (headertable.Rows[1].Cells[2] as PdfFlowTableStringCell).Content = "Customer Type : " + MRO_CONTEXT.CurrentPublication.Customer + "-" + MRO_CONTEXT.CurrentPublication.Type;
 
-            // The total comes from m_totalPage, which Run sets before adding content, so each
-            // footer reads, for example, "Page 3/12".
+            // The total comes from m_totalPage, which Run sets before each layout pass and corrects
+            // from the measured page count when a pass disagrees with it, so each footer reads, for
+            // example, "Page 3/12".
             PdfFlowTableContent footertable = doc.HeadersFooters.FirstPageFooter.Content[0] as PdfFlowTableContent;
             (footertable.Rows[0].Cells[0] as PdfFlowTableStringCell).Content = "Date : " + DateTime.Now.ToString("MMMM dd, yyyy", CultureInfo.CreateSpecificCulture("en-us"));
             (footertable.Rows[0].Cells[1] as PdfFlowTableStringCell).Content = string.Format("Page {0}/{1}", m_currentPage, m_totalPage);
         }
         public override void Run()
         {
+            RS_Text rs = new RS_Text(Recordsets.RecordsetText, false);
+            int nbImages = GetNbConvertedImage();
+
+            // The first pass shows the page count Parsing expects. When the laid-out count
+            // differs, the flow document is rebuilt and laid out again with the measured count,
+            // so the footers end up showing the real total.
+            PdfFixedDocument doc = LayoutPass(rs, -1, nbImages);
+            int pass = 1;
+            while (doc.Pages.Count + nbImages != m_totalPage && pass < MaxLayoutPasses)
+            {
+                CreateDocument();
+                doc = LayoutPass(rs, doc.Pages.Count, nbImages);
+                pass++;
+            }
+            if (doc.Pages.Count + nbImages != m_totalPage)
+            {
+                TALLEDOR.WRTL.WTrace.ERROR("MRO.CORE.PDFCreate", string.Format(
+                    "Footer page total {0} does not match the {1} pages laid out",
+                    m_totalPage, doc.Pages.Count + nbImages));
+            }
+
+            // Images works on the fixed result of the last pass.
+            Images(doc);
+
+            doc.Save(DocumentFile);
+            // The output stream is disposed after saving, so a later Save on this instance cannot
+            // write to it.
+            DocumentFile.Dispose();
+        }
+
+        /// <summary>
+        /// Parses the text rows into the current flow document, adds them and converts the flow to a
+        /// fixed document. A negative textPages means the page count Parsing expects; otherwise it is
+        /// the measured count from an earlier pass.
+        /// </summary>
+        PdfFixedDocument LayoutPass(RS_Text rs, int textPages, int nbImages)
+        {
             // Body width and height bound the layout that Parsing computes, and Parsing also
             // returns the page count it expects.
-            RS_Text rs = new RS_Text(Recordsets.RecordsetText, false);
             Parsing parse = new Parsing(m_document);
             PdfContent = parse.ParseRowText(rs.Rows,Page.BodyWidth,Page.BodyHeight);
+            if (textPages < 0)
+                textPages = parse.TotalPage;
             // Adds the count of converted images to the text pages so the footer total also counts
             // the pages that Images adds.
-            m_totalPage = parse.TotalPage + GetNbConvertedImage();
+            m_totalPage = textPages + nbImages;
+            // Page numbering restarts with every pass.
+            m_currentPage = 0;
 
             foreach (PdfFlowContent obj in PdfContent)
             {
@@ -215,14 +268,8 @@
                 }
             }
             // The fixed-document conversion lays out every page, which fires DrawFlow for each
-            // one; Images then works on the fixed result.
-            PdfFixedDocument doc = m_document.GetFixedDocument();
-            Images(doc);
-
-            doc.Save(DocumentFile);
-            // The output stream is disposed after saving, so a later Save on this instance cannot
-            // write to it.
-            DocumentFile.Dispose();
+            // one.
+            return m_document.GetFixedDocument();
         }
 
         public void CellError()
